The number of video views each decal needs is fixed by button name, and only d_0 to d_3 are known. Any other decal tile shows "watched/0". Designers should be able to set the required views on each tile, so that new or retuned decals need no code change.

For decal tiles, the price label reads the watched count from secure prefs. It writes that count as "watched/total", and the total comes from GetTotalWatchVideoNum. That method is a switch on the button name: d_0 needs 1, d_1 needs 3, d_2 needs 5 and d_3 needs 7. Every other name gives 0. Adding a decal, or changing how many views one needs, means editing code.

I want a public per-item field holding the required views. It fits with the other inspector fields on the tile, such as decal_id and is_decal. When it is above 0 it wins over the switch. When it is left at its default of 0, the switch is used exactly as today. Existing scenes and the generated shop items, which set decal_id, price and other fields but never this one, therefore behave the same. I am keeping the switch as the fallback, not moving the counts into the field. Replacing it would mean every existing decal tile has to be reconfigured before it shows the right total.

Examples. A tile named d_1 with the field unset still shows "0/3". With the field set to 2 it shows "0/2". A new tile d_4 shows "0/0" today. With the field set to 4 it shows "0/4". Negative values are treated like 0 because the check is strictly greater than 0. GetTotalWatchVideoNum is private, so the unlock logic in the menu probably keeps its own count. Whether it should read the same value still has to be checked, but this change is only about what the tile reports. I need to update the method's doc comment so it describes the new precedence.

A test should set the field on a decal item whose name is outside the switch and check that the label reads "0/N" after UpdateProgressBarAndPrice. A second test should confirm that a d_0 to d_3 item without the field still reports its built-in count.

@@ -37,6 +37,11 @@
     public ViewCamera view_cam;
     public bool is_decal;
     public int decal_id;
+    /// <summary>
+    /// Video views required to unlock this decal. When above 0 it overrides the built-in count
+    /// for the button name, so new decals need no code change.
+    /// </summary>
+    public int watch_video_num;
     public GameObject is_selected;
     public GameObject UpObj;
 
@@ -201,10 +206,14 @@
     }
 
     /// <summary>
-    /// Number of video views required per decal button; unknown names give 0.
+    /// Number of video views required per decal button. A positive watch_video_num wins;
+    /// otherwise the count comes from the button name, and unknown names give 0.
     /// </summary>
     int GetTotalWatchVideoNum(string name)
     {
+        if(watch_video_num > 0)
+            return watch_video_num;
+
         switch (name)
         {
             case "d_0":
